A DataList restored from the disc cache for one block of rows leaves every other slot null, and those slots can never be filled from the same cache. Showing the next block means building a whole new list and losing the rows already held. Let callers invoke ReadRows on an existing list, with the data stream, the index stream, a start row and a row count, to fill in another block. Rows already present must stay as they are. A block reaching past the last stored row should give the rows that exist instead of failing, both here and in the ranged constructor.

The ranged constructor is the only place where the index stream is used for reading. It looks up one Int32 at fromIndex * 4, moves the data stream to that offset and reads itemsCount rows in sequence. Everything outside that block stays null while Count still equals the stored count. The slots for the missing rows are therefore there, and the cache knows where each row starts, but the only code that can use this knowledge runs once, during construction.

That makes the partial load a dead end. The business-layer collections keep a DataList in a field and set things such as the load time and the language on it, so swapping in a freshly built list just to get the next block is awkward. It parses the header and mapping again and discards rows somebody may already hold references to. What is wanted is the same seek-and-read step, available on a list that already exists.

The seek and the loop depend on very little: the two streams, the range and the slots of the list. I therefore move them into a public method, ReadRows, and have the ranged constructor call it once the mapping is read. Leaving the constructor alone and writing a second loop beside it would give two readers of one row layout that have to be kept in step. Reading each row through its own index entry would also work, but consecutive rows lie one after another in the stream, so a single seek followed by sequential reads is enough. Nothing that SaveToCache writes changes, so existing cache data stays readable.

Take a cache with 100 stored rows. Constructing with fromIndex 10 and itemsCount 5 reads the offset at index byte 40 and fills rows 10 to 14, before and after. Today rows 15 to 19 then stay null for the life of that list. With the new method, a call with 15 and 5 positions the index at byte 60, follows that offset and fills exactly those five slots, leaving 10 to 14 untouched.

The end of the data needs care, because a caller stepping through blocks of fixed size will usually land on a short last one. With the same 100 rows, fromIndex 98 and itemsCount 5, the present loop runs up to i = 102. It reads rows 98 and 99, and then the next ReadBoolean has no row left to read, so it hits the end of the stream and throws. I limit the count to Count - fromIndex, which gives an end index of 100, so the two real rows are filled and the loop stops. As the constructor shares this code, it becomes tolerant in the same way. That is a difference callers can notice, and it belongs to the request. A start at or beyond Count still returns without reading any row.

Blocks may overlap. If rows 10 to 14 are loaded and someone asks for 12 and 5, rows 12 to 14 still have to be read so that the stream reaches row 15, but their results are dropped because the slots are occupied. Only 15 and 16 are assigned. Keeping the present object matters, since a caller may hold it or have changed it. During construction every slot starts null, so this check makes no difference there. A row stored with a false flag simply leaves its slot alone.

The method relies on slot numbers matching stored row numbers. Adding or removing rows after loading breaks that, as does passing the streams of another cache, and I state the condition in the method's comment instead of trying to detect it. The old catch block only rethrows, so dropping it still lets a read error reach the caller. The comments that describe the ranged constructor as the sole user of the index, or the other slots as permanently null, have to be corrected too.

A test should save a list of known rows to two memory streams, load a middle block, call ReadRows for the following block and compare values with the source. It should also check that an overlapping call keeps the same row instances, that a block crossing the end fills only the real rows through both entry points, that a start equal to Count changes nothing, and that a row saved as null remains null.

@@ -4,7 +4,7 @@
  * The first is .NET serialization, through GetObjectData and the matching constructor. The second
  * is a binary disc-cache format: SaveToCache writes it, and the two stream constructors read it
  * back field by field in the same order. An index stream records where each row starts, so a later
- * load can seek to a block of rows and leave the other slots null.
+ * load can seek to a block of rows and leave the other slots null until ReadRows fills them.
  */
 using System;
 using System.Collections;
@@ -210,8 +210,8 @@
 
         /// <summary>
         /// For each row, indexStream receives the Int32 position in stream where that row's
-        /// has-data flag starts. The ranged constructor uses these positions to seek straight to a
-        /// row.
+        /// has-data flag starts. The ranged constructor and ReadRows use these positions to seek
+        /// straight to a row.
         /// </summary>
         public void SaveToCache(System.IO.Stream stream, System.IO.Stream indexStream)
         {
@@ -507,8 +507,34 @@
         }
 
         /// <summary>
+        /// Fills rows fromIndex to fromIndex + itemsCount - 1, or to the last slot if that comes
+        /// first, from the cache this list was loaded from. Rows already present are kept. No rows
+        /// may have been added to or removed from the list since it was loaded.
+        /// </summary>
+        public void ReadRows(System.IO.Stream stream, System.IO.Stream indexStream, int fromIndex, int itemsCount)
+        {
+            if (stream == null) throw new Exception("Stream instance is null!");
+            System.IO.BinaryReader rd = new System.IO.BinaryReader(stream);
+            System.IO.BinaryReader indexRD = new System.IO.BinaryReader(indexStream);
+            // Nothing in the range is stored; the rows stay null.
+            if (fromIndex >= Count) return;
+            // Both streams must be seekable. Rows are read one after another from this offset.
+            indexStream.Position = fromIndex * 4;
+            stream.Position = indexRD.ReadInt32();
+            int endIndex = fromIndex + Math.Min(itemsCount, Count - fromIndex);
+            for (int i = fromIndex; i < endIndex; ++i)
+            {
+                if (!rd.ReadBoolean()) continue;
+                // A row that is already present must still be read to reach the next one.
+                BaseData bd = ReadDataRow(rd);
+                if (this[i] == null) this[i] = bd;
+            }
+        }
+
+        /// <summary>
         /// Reads the same header and mapping as the whole-stream constructor but fills only rows
-        /// fromIndex to fromIndex + itemsCount - 1. All other slots stay null, and Count still
+        /// fromIndex to fromIndex + itemsCount - 1, or to the last stored row if that comes
+        /// first. All other slots stay null until ReadRows fills them, and Count still
         /// equals the stored count. For example, with 100 stored rows, fromIndex 10 and itemsCount
         /// 5, it reads the offset at index bytes 40 to 43, seeks there and fills rows 10 to 14.
         /// </summary>
@@ -533,31 +559,7 @@
                 }
 
 
-                System.IO.BinaryReader indexRD = new System.IO.BinaryReader(indexStream);
-                // Nothing in the range is stored; the rows stay null.
-                if (fromIndex >= ItemsCount) return;
-                // Both streams must be seekable. Rows are read one after another from the
-                // looked-up offset, so fromIndex + itemsCount must not exceed the stored count.
-                indexStream.Position = fromIndex * 4;
-                stream.Position = indexRD.ReadInt32();
-                for (int i = fromIndex; i < fromIndex + itemsCount; ++i) // read all DataList items
-                {
-                    bool HasData = rd.ReadBoolean();
-                    BaseData bd = null;
-                    try
-                    {
-                        if (HasData)
-                        {
-                            bd = ReadDataRow(rd);
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                    if (HasData) this[i] = bd;
-                }
+                ReadRows(stream, indexStream, fromIndex, itemsCount);
             }
         }
     }
